The survey confirmation popup can open a survey nobody asked for. When the name passed to configure matches no survey type, Continue still launches one: the default type on a fresh popup, or the survey from an earlier call on a reused one. Continue can also launch again if pressed twice, or after Cancel, before the popup is gone.

Continue should open only the survey named in the latest configure call, and only once. Without a matching name, including the empty default, Continue should be unavailable while Cancel still works. Valid names must work as they do now.

The popup remembers one thing, mSurveyType, and launches it whenever Continue is pressed. configure walks the SurveyManager.eType values and stores the one whose name equals the parameter. If nothing matches, the loop ends without touching the field. The comment on the field says as much: it keeps its earlier value, at first the enum's default. So the field always holds some survey, and __yes has no means of telling a requested one from a leftover.

That is the root of the problem. An enum field cannot say "nothing" unless one of its members is set aside for that, and nothing in this class treats any member that way. The buttons are wired whether or not a name matched, so the player sees a normal Continue and is sent to a survey unrelated to the request. A misspelt or outdated name therefore shows up as the wrong survey opening, which is much harder to trace than a button that plainly has nothing behind it.

Two inputs make it concrete. On a fresh instance, configure with its default "" matches no name, so mSurveyType stays at the enum's zero value and Continue launches that type. On an instance already configured with a valid name, a second configure with "NoSuchSurvey" leaves the first type in place, and Continue launches the first survey again. With the new lines both calls leave mSurveyPending false, Continue is not interactable, and even a direct call to __yes only closes the popup.

There is a related gap in the click handlers. __yes launches and then calls close(), and __no only calls close(). Neither records that the player has answered. If close() lets the popup linger for a moment, which is probable for a dialog with a closing animation but still has to be checked, a second press on Continue launches the survey twice, and a press on Continue just after Cancel launches one the player declined. Both have the same cause as the unmatched name: the class does not know whether a launch is still owed.

So I add one boolean, mSurveyPending, that means exactly that. configure sets it from the result of the lookup, __yes uses it up, and __no withdraws it. A nullable enum could carry the same information in one field, but launchSurvey takes the plain type, so every use would need unwrapping, and a named flag reads more clearly in handlers this small. Reserving an enum member for "none" would mean changing SurveyManager for the sake of one dialog, which I do not want.

The lookup moves into its own method, findSurveyType, which returns whether it found anything and hands the type back through an out parameter. The comparison stays as it is: exact, case sensitive, first match wins. I considered Enum.IsDefined followed by Enum.Parse, but IsDefined throws on a null name where the present loop simply finds no match, and there is no reason to bring in a new exception. With no match the method assigns the enum's default, because an out parameter needs a value, and the flag keeps that value from ever being launched.

For the unmatched case I make Continue non-interactable instead of leaving it live and having it silently close. A button that says continue and then does nothing of the kind is misleading, while a disabled one tells a tester at once that the name is wrong. Closing the popup from inside configure would be another option, but configure probably runs while the popup is still being opened, and closing at that point could upset whatever opens it. Cancel is wired as before, so the player always has a way out.

Interactability has to be set on every configure call, not only when the lookup fails. Otherwise a reused instance that once received a bad name would keep a dead Continue after a later good one. Assigning the flag straight to interactable covers both directions. I leave Cancel's interactable state alone, since nothing here concerns it.

The wiring repeats the same GetComponent, remove and add sequence for each button, and Continue now needs the component a third time. A small wireButton method takes the transform and the callback, does the removal and the addition, and returns the Button so that Continue can be switched on or off. Removing before adding still leaves a single listener when configure runs again, because listeners are matched by target and method. The search by child name is unchanged, so every child called ButtonContinue or ButtonCancel is still handled.

In __yes I clear the flag before calling launchSurvey, not after. If launching ever leads straight back into configure on this instance, clearing afterwards would wipe out the newly requested survey. The price is that if launchSurvey throws, another press only closes the popup and does not try again. I accept that, since the dialog promises at most one launch per configure. close() runs on every press, as it does today.

One consequence for callers deserves attention. Anyone who configures this popup without a name and relies on the enum's default being launched will now get a disabled Continue. The default parameter makes such a call possible, so the places that open the popup should be checked for it. Likewise, an instance shown again without a fresh configure would no longer launch after it has been answered; popups are probably configured on each opening, but that too is worth confirming.

Tests should pin down the flag through its effects. A valid name leaves Continue interactable and one press launches that type; a second press launches nothing more. An empty or unknown name disables Continue, on a fresh instance and after a valid name alike, and a valid name afterwards enables it again. Cancel followed by Continue launches nothing. Configuring twice with a valid name and pressing Continue once gives a single launch, of the type named last.

@@ -1,7 +1,8 @@
 /*
  * Asks the player whether to open a survey. configure matches the parameter to a
  * SurveyManager.eType name and wires the Continue and Cancel buttons. Continue launches that
- * survey and closes; Cancel, which is also the back action, just closes.
+ * survey, at most once per configure, and closes; it is disabled when no name matched.
+ * Cancel, which is also the back action, just closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,14 @@
 public class PopupDialogConfirmGoToSurvey : IPopup
 {
     /// <summary>
-    /// Set only when the parameter matches an enum name; otherwise it keeps its earlier value, at
-    /// first the enum's default.
+    /// The survey named in the latest configure call. Meaningful only while mSurveyPending is true.
     /// </summary>
     private SurveyManager.eType mSurveyType;
+
+    /// <summary>
+    /// True from a configure call that named a known survey until the player answers the dialog.
+    /// </summary>
+    private bool mSurveyPending;
 
     //------------------------------------------------------------------------//
     public override string NavBar
@@ -51,8 +56,13 @@
 	//------------------------------------------------------------------------//
 	private void __yes()
 	{
-        // Launches whichever survey type configure stored, then closes.
-        SurveyManager.launchSurvey(mSurveyType);
+        // Launches the requested survey once; any further press only closes.
+        if (mSurveyPending)
+        {
+            // Cleared first, so that a configure triggered by the launch is not undone.
+            mSurveyPending = false;
+            SurveyManager.launchSurvey(mSurveyType);
+        }
 
         close();
     }
@@ -60,6 +70,9 @@
 	//------------------------------------------------------------------------//
 	private void __no()
 	{
+		// The player declined, so a late press on Continue must not launch anything.
+		mSurveyPending = false;
+
 		close();
 	}
 	
@@ -68,15 +81,8 @@
 	//------------------------------------------------------------------------//
 	public override void configure( string _params="" )
     {
-        // Compares the parameter with each enum name exactly; the first match wins.
-        foreach (SurveyManager.eType type in Enum.GetValues(typeof(SurveyManager.eType)))
-        {
-            if (type.ToString() == _params)
-            {
-                mSurveyType = type;
-                break;
-            }
-        }
+        // Decided afresh on every call, so a survey from an earlier configure never carries over.
+        mSurveyPending = findSurveyType(_params, out mSurveyType);
 
 		// The buttons are wired even when no survey name matched.
 		Transform[] aTransform = gameObject.GetComponentsInChildren<Transform>();
@@ -84,15 +90,12 @@
 		{
 			if(child.name == "ButtonContinue")
 			{
-				// Removing before adding keeps a single listener when configure runs again on the
-				// same instance.
-				child.GetComponent<Button>().onClick.RemoveListener(__yes);
-				child.GetComponent<Button>().onClick.AddListener(__yes);
+				// Set both ways, so a reused instance gets Continue back with a valid name.
+				wireButton(child, __yes).interactable = mSurveyPending;
 			}
 			else if(child.name == "ButtonCancel")
 			{
-				child.GetComponent<Button>().onClick.RemoveListener(__no);
-				child.GetComponent<Button>().onClick.AddListener(__no);
+				wireButton(child, __no);
 			}
 		}
 	}
@@ -104,4 +107,39 @@
 
     //------------------------------------------------------------------------//
     public override void translate(){}
+
+    //------------------------------------------------------------------------//
+    // HELPERS                                                                //
+    //------------------------------------------------------------------------//
+    /// <summary>
+    /// Compares the name with each enum name exactly; the first match wins. Returns false, with
+    /// the enum's default in _type, when no name matches.
+    /// </summary>
+    private static bool findSurveyType(string _name, out SurveyManager.eType _type)
+    {
+        foreach (SurveyManager.eType type in Enum.GetValues(typeof(SurveyManager.eType)))
+        {
+            if (type.ToString() == _name)
+            {
+                _type = type;
+                return true;
+            }
+        }
+
+        _type = default(SurveyManager.eType);
+        return false;
+    }
+
+    //------------------------------------------------------------------------//
+    private static Button wireButton(Transform _child, UnityEngine.Events.UnityAction _callback)
+    {
+        Button button = _child.GetComponent<Button>();
+
+        // Removing before adding keeps a single listener when configure runs again on the same
+        // instance.
+        button.onClick.RemoveListener(_callback);
+        button.onClick.AddListener(_callback);
+
+        return button;
+    }
 }
